The structs for listing stations and for reading and writing port settings hold fields only, so moving from one call to the next means copying numbers by hand. The module number even goes by two names, and port settings are seven plain ints in a row, where a swapped or forgotten one still compiles. We want each request that follows from an earlier one to be obtainable from the data already in hand, for devices, ports and stations alike. It should also be possible to tell whether settings read back from a port confirm what was written. Memory layout and existing callers must stay as they are.

These structs are the buffers that go to and come back from the control kernel. Each one is a bare group of public fields, and the header says that fields lay out in declaration order. That suits the marshaling side, but it leaves the relations between the structs to comments. The station number that one call returns is the key for the next call, and the settings that one call reads are the body of a later write. Nothing in the types expresses either relation.

The comments admit as much. The one on Out_OCK_Syn_GetDevID says its nStationID has the same name and type as the first field of three requests. The one on In_OCK_SRI_WriteComPortConfigParams says a read result can be copied field by field into a write request. Both describe a manual step that every caller has to repeat correctly, and the compiler gives no help, because every value involved is an int.

The device side has a small trap of its own. In_OCK_Syn_GetDevModule calls the module number nModuleNo, while the unit request calls it nModNo. The calling code already assigns the same nModuleNo argument to sInBuffer.nModuleNo in one place and to sInBuffer.nModNo in another. I cannot rename either field without breaking those lines, so the translation between the two names should live once, beside the fields.

The port settings are the worse case. A write needs the port number plus six settings, and a new struct starts with all of them at zero. Suppose port 2 reads back as hr 0, bEnabled 1, nProtocolType 3, nBaudrate 4, nControlMode 1, nScanTime 20 and nTimeout 500, and someone wants to change only the baud rate. With today's fields they must copy the other five and the port number. Forget nTimeout and the request carries 0 where the port had 500, and it still compiles.

With ToWriteRequest on the read request, the same input gives nComPortNo 2, bEnabled 1, nProtocolType 3, nBaudrate 4, nControlMode 1, nScanTime 20 and nTimeout 500. The caller then assigns nBaudrate and sends it. I put the method on the request and not on the result because the result has hr in the slot where the write has nComPortNo. The request is the half that knows which port was read, so the number does not have to be supplied a second time.

I considered nesting the six settings in one shared struct, so that a single assignment would carry them all. The layout could probably be kept that way, but callers use outParam.nProtocolType, outParam.nBaudrate and inParam.bEnabled directly, and those lines would stop compiling. Reinterpreting one buffer as the other is possible too, since the shapes line up, but hr would then land in nComPortNo. Explicit assignments are longer and much harder to get wrong unnoticed.

Methods on a struct add no instance data, so the size and the field offsets stay what they are. That is the property I have to protect, because the native side depends on it. I therefore add no fields and no properties with backing storage, and I leave the order of the existing fields alone. The header comment should say that methods take no part in the layout, so that the next person does not wonder whether they are safe here.

For devices the chain is short. Out_OCK_Syn_GetDevID gets ToDevRequest, In_OCK_Syn_GetDev gets ToModuleRequest with a module number, and In_OCK_Syn_GetDevModule gets ToUnitRequest with a unit number. Starting from nStationID 5, then module 2 and unit 7, the last request holds nStationID 5, nModNo 2 and nUnitNo 7. Today the same three values have to be placed by hand, with the name change in the middle.

The station side of the remote interface follows the same pattern. A port's state request knows nComPortNo and only lacks a station number, so ToStationRequest takes one. The station database state, station info and station state requests all carry the same pair, nComPortNo and nStationNo, so each one can lead to the next with no arguments. The pair is easy to swap when typed by hand, as both are ints, and carrying it across by name removes that chance.

Once a write request exists, the natural next question is whether the port took the settings. ToReadBackRequest gives the read for the same port, and Confirms on the read result compares it with what was written. The comparison covers the six settings and not the port number, since the result does not hold one. The caller gets the pairing right by building the read from the write.

Confirms has to treat two fields with care. bEnabled is an int used as a flag: callers write it through System.Convert.ToInt32, which gives 0 or 1, but the kernel may well answer with another nonzero value. Comparing 1 with -1 as ints would report a mismatch for a port that is enabled, so I compare whether each side is nonzero. The other five are codes or quantities, and for those only equality makes sense.

The second is hr. If the read back fails with, say, hr -1 and leaves the rest at zero, a written request with all six settings at zero would look confirmed, though nothing was learned. So a negative hr makes Confirms return false, following the usual sign convention for such codes. Callers test results with FAILED, which probably applies the same rule. ToWriteRequest is different: a request has no way to carry an error, so its comment tells the caller to check sRead.hr first, much as they must before using any read value today.

One limit remains. Confirms is strict, so if the kernel rounds a scan time or ignores settings on a disabled port, it returns false even though the write call succeeded. I think that is the honest answer, because the stored settings do differ from the requested ones. Whether any device behaves like that still has to be checked against real hardware, and nothing calls the method automatically, so existing write paths keep their current outcome.

Tests should pin the marshaled size of each touched struct, and use distinct values in every field so that a crossed assignment shows up. The port example above serves well once nControlMode is changed from 1 to 5 so that it differs from bEnabled, because all seven assignments can then be checked, as does the 5, 2, 7 device chain. For Confirms I want one equal case, one case per differing setting, bEnabled 1 against -1 giving true, and a negative hr with all zeros giving false.

@@ -2,7 +2,8 @@
  * Request and result structs for listing device stations with their modules and units, and for
  * reading and writing remote-interface serial port and station settings, including firmware update
  * progress. The Syn_ results hold plain values or embedded info structs and have no hr, while each
- * remote-interface result opens with an int hr. Fields lay out in declaration order.
+ * remote-interface result opens with an int hr. Fields lay out in declaration order. The methods
+ * build the request that follows from the data in hand and take no part in the layout.
  */
 namespace Calleno.OpenCNC
 {
@@ -11,6 +12,17 @@
     internal struct In_OCK_Syn_GetDev
     {
         public int nStationID;
+
+        /// <summary>
+        /// Builds the request for one module of the same station.
+        /// </summary>
+        public In_OCK_Syn_GetDevModule ToModuleRequest(int nModuleNo)
+        {
+            In_OCK_Syn_GetDevModule sNext = new In_OCK_Syn_GetDevModule();
+            sNext.nStationID = nStationID;
+            sNext.nModuleNo = nModuleNo;
+            return sNext;
+        }
     }
 
     internal struct Out_OCK_Syn_GetDev
@@ -31,12 +43,35 @@
         /// GetDevModule and GetModuleUnit requests.
         /// </summary>
         public int nStationID;
+
+        /// <summary>
+        /// Builds the request for the device with the returned station ID.
+        /// </summary>
+        public In_OCK_Syn_GetDev ToDevRequest()
+        {
+            In_OCK_Syn_GetDev sNext = new In_OCK_Syn_GetDev();
+            sNext.nStationID = nStationID;
+            return sNext;
+        }
     }
 
     internal struct In_OCK_Syn_GetDevModule
     {
         public int nStationID;
         public int nModuleNo;
+
+        /// <summary>
+        /// Builds the request for one unit of the same module. The unit request names the module
+        /// number nModNo.
+        /// </summary>
+        public In_OCK_Syn_GetModuleUnit ToUnitRequest(int nUnitNo)
+        {
+            In_OCK_Syn_GetModuleUnit sNext = new In_OCK_Syn_GetModuleUnit();
+            sNext.nStationID = nStationID;
+            sNext.nModNo = nModuleNo;
+            sNext.nUnitNo = nUnitNo;
+            return sNext;
+        }
     }
 
     internal struct Out_OCK_Syn_GetDevModule
@@ -86,6 +121,24 @@
     internal struct In_OCK_SRI_ReadComPortConfigParams
     {
         public int nComPortNo;
+
+        /// <summary>
+        /// Builds a write request for the same port that holds the settings in sRead, ready for
+        /// single settings to be changed. Check sRead.hr first: the settings of a failed read are
+        /// carried over as they stand.
+        /// </summary>
+        public In_OCK_SRI_WriteComPortConfigParams ToWriteRequest(Out_OCK_SRI_ReadComPortConfigParams sRead)
+        {
+            In_OCK_SRI_WriteComPortConfigParams sNext = new In_OCK_SRI_WriteComPortConfigParams();
+            sNext.nComPortNo = nComPortNo;
+            sNext.bEnabled = sRead.bEnabled;
+            sNext.nProtocolType = sRead.nProtocolType;
+            sNext.nBaudrate = sRead.nBaudrate;
+            sNext.nControlMode = sRead.nControlMode;
+            sNext.nScanTime = sRead.nScanTime;
+            sNext.nTimeout = sRead.nTimeout;
+            return sNext;
+        }
     }
 
     internal struct Out_OCK_SRI_ReadComPortConfigParams
@@ -97,11 +150,37 @@
         public int nControlMode;
         public int nScanTime;
         public int nTimeout;
+
+        /// <summary>
+        /// Tells whether these settings, read back from the port, are the ones in sWritten.
+        /// A failed read confirms nothing, and any nonzero bEnabled counts as enabled.
+        /// </summary>
+        public bool Confirms(In_OCK_SRI_WriteComPortConfigParams sWritten)
+        {
+            if (hr < 0) { return false; }
+            return (bEnabled != 0) == (sWritten.bEnabled != 0)
+                && nProtocolType == sWritten.nProtocolType
+                && nBaudrate == sWritten.nBaudrate
+                && nControlMode == sWritten.nControlMode
+                && nScanTime == sWritten.nScanTime
+                && nTimeout == sWritten.nTimeout;
+        }
     }
 
     internal struct In_OCK_SRI_ReadCommDbStateParams
     {
         public int nComPortNo;
+
+        /// <summary>
+        /// Builds the database state request for one station on the same port.
+        /// </summary>
+        public In_OCK_SRI_ReadStationDbStateParams ToStationRequest(int nStationNo)
+        {
+            In_OCK_SRI_ReadStationDbStateParams sNext = new In_OCK_SRI_ReadStationDbStateParams();
+            sNext.nComPortNo = nComPortNo;
+            sNext.nStationNo = nStationNo;
+            return sNext;
+        }
     }
 
     internal struct Out_OCK_SRI_ReadCommDbStateParams
@@ -115,6 +194,17 @@
     {
         public int nComPortNo;
         public int nStationNo;
+
+        /// <summary>
+        /// Builds the station info request for the same port and station.
+        /// </summary>
+        public In_OCK_SRI_ReadStationInfoParams ToStationInfoRequest()
+        {
+            In_OCK_SRI_ReadStationInfoParams sNext = new In_OCK_SRI_ReadStationInfoParams();
+            sNext.nComPortNo = nComPortNo;
+            sNext.nStationNo = nStationNo;
+            return sNext;
+        }
     }
 
     internal struct Out_OCK_SRI_ReadStationDbStateParams
@@ -127,6 +217,17 @@
     {
         public int nComPortNo;
         public int nStationNo;
+
+        /// <summary>
+        /// Builds the station state request for the same port and station.
+        /// </summary>
+        public In_OCK_SRI_ReadStationStateParams ToStationStateRequest()
+        {
+            In_OCK_SRI_ReadStationStateParams sNext = new In_OCK_SRI_ReadStationStateParams();
+            sNext.nComPortNo = nComPortNo;
+            sNext.nStationNo = nStationNo;
+            return sNext;
+        }
     }
 
     internal struct In_OCK_SRI_ReadStationStateParams
@@ -155,8 +256,8 @@
 
     /// <summary>
     /// Repeats the six fields of Out_OCK_SRI_ReadComPortConfigParams in the same order, with
-    /// nComPortNo where the result has hr, so a read result can be copied field by field into a
-    /// write request.
+    /// nComPortNo where the result has hr, so a read result can be carried over into a write
+    /// request. In_OCK_SRI_ReadComPortConfigParams.ToWriteRequest does this.
     /// </summary>
     internal struct In_OCK_SRI_WriteComPortConfigParams
     {
@@ -167,6 +268,17 @@
         public int nControlMode;
         public int nScanTime;
         public int nTimeout;
+
+        /// <summary>
+        /// Builds the read request for the same port. Its result can be checked against this
+        /// request with Out_OCK_SRI_ReadComPortConfigParams.Confirms.
+        /// </summary>
+        public In_OCK_SRI_ReadComPortConfigParams ToReadBackRequest()
+        {
+            In_OCK_SRI_ReadComPortConfigParams sNext = new In_OCK_SRI_ReadComPortConfigParams();
+            sNext.nComPortNo = nComPortNo;
+            return sNext;
+        }
     }
 
     internal struct Out_OCK_SRI_WriteComPortConfigParams
